When a get-screen request is answered, the device message is always built from both the result and the screen. Let calling code choose an answer that carries only the result, so a refused or failed request need not send a screen. The existing conversion must behave as before.

ToResMessage describes its work in copyTable, and the row for DevResExtGetScreen.Screen is always part of that table. Whatever screen the ResGetScreen holds is therefore offered to CopyTo along with the result. A caller that wants to report only an outcome has to clear Screen on the SDK object first, which alters an object it may not own, or strip the member from the finished message afterwards.

The conversion is driven by the table, so the natural way to leave the screen out is a table without that row. I prefer a separate method, ToResultOnlyMessage, to a flag on ToResMessage: the signature of ToResMessage stays as it is, and the choice is readable where the call is made. I also don't want to decide from the content of Result inside the converter. What counts as a failure is a judgement for the code that answers the request, and nothing here inspects values. Creating the output and calling CopyTo with true are the same for both answers, so they move into a private helper, CopyToMessage, that takes the table.

Take a ResGetScreen with a result R and a screen S. ToResMessage hands both rows to CopyTo today and still does so afterwards, in the same order. ToResultOnlyMessage hands over only the Result row, so the message gets R, and Screen keeps whatever a new DevResExtGetScreen starts with, probably null. The input keeps S, since only the output is meant to be filled. If the input has no screen at all, the two methods should probably give the same message, though that depends on how CopyTo treats an unset member.

The header comment speaks of two methods and says each one builds its own output object, so it needs rewording. A test should pin down that the result-only answer carries Result and leaves Screen unset when the input has one, and that ToResMessage still carries both. Whether the device accepts an answer without a screen for a given result still has to be checked before a handler uses it.

@@ -1,9 +1,10 @@
 /*
  * Converts the get-screen exchange in both directions between the device-side message types and
  * the SDK interface types. ToReqSdkIF turns an incoming DevReqExtGetScreen into a ReqGetScreen,
- * and ToResMessage turns the SDK's ResGetScreen answer back into a DevResExtGetScreen. Each method
- * only builds a table of member-name pairs and a fresh output object, then leaves all assignment
- * to CopyValue.CopyTo. The class has no fields, so the two methods share no state and can be
+ * and ToResMessage turns the SDK's ResGetScreen answer back into a DevResExtGetScreen.
+ * ToResultOnlyMessage does the same but leaves the screen out. Each conversion only builds a
+ * table of member-name pairs and a fresh output object, then leaves all assignment to
+ * CopyValue.CopyTo. The class has no fields, so the methods share no state and can be
  * called in any order.
  */
 using System;
@@ -56,6 +57,23 @@
                 {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
             };
 
+            return CopyToMessage(copyTable, input);
+        }
+
+        /// <summary>
+        /// Builds an answer that carries only the result; a screen held by the input is not sent.
+        /// </summary>
+        public static DevResExtGetScreen ToResultOnlyMessage(ResGetScreen input)
+        {
+            string[,] copyTable = {
+                { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
+            };
+
+            return CopyToMessage(copyTable, input);
+        }
+
+        private static DevResExtGetScreen CopyToMessage(string[,] copyTable, ResGetScreen input)
+        {
             var output = new DevResExtGetScreen();
 
             // Copy本体（処理共通メソッド）で代入
